A competence part row gives one percentage for its competence points and another for its case study, but never says how the learner did in the part as a whole. There is also no way to get a summary line over several parts, so every screen that wants one has to add up nullable points and salaries itself and can easily get it wrong. I want an overall points result per part, and the ability to total several parts in one row whose percentages and salary follow from the sums. Values nobody has set must stay unset rather than become zero, and existing figures must not change.

The row carries two kinds of result side by side: competence points, raw and weighted, and case-study points, each with its own maximum. The derived values treat the two kinds separately. The case-study percentage hands its points and maximum to BasicUtility.PointPercent, and the competence percentage does the same with the weighted points. Nothing in the calculations brings the two together, so the obvious question about a part, how it went overall, has no answer on the row.

The second gap is one level up. The file's own description calls this a per-competence-part statistics row, so a learner with several competences has several rows. A summary under such a list needs sums of points, maxima, salary and resets, and the row offers no support for that. Whoever wants the line has to write the additions outside, against properties that are all nullable.

That nullability is where it goes wrong most easily. In C#, adding an Int32? that holds 8 to one that is null gives null, not 8. A caller who simply writes the plus sign loses the whole total as soon as one part has no case study. The usual quick repair, replacing null with 0, goes wrong the other way: a total in which no part has any case study then claims 0 points instead of having none. I want one rule for this, kept next to the data.

The rule I choose is that a missing value is left out of a sum, and the sum is null only when both sides are missing. A small private helper, SumOrNull, expresses it once for Int32? and once for Decimal?, because the salary is a decimal and must not pass through an integer. If both operands have a value it adds them; otherwise it returns whichever one exists, or null. Both the overall result of one part and the totals over many parts use this helper, so they cannot drift apart.

For the single part I add OverallPoints, OverallMaxPoints and OverallPointsPercent. The points side uses CompetencePointsByWeight and not the raw CompetencePoints. The comment on CompetencePointsPercent already says that the weighted value is the one measured against CompetenceMaxPoints, so mixing raw points into an overall figure would compare numbers on different scales. The percentage goes through PointPercent like the other two, which keeps whatever rounding and null treatment that utility has the same for all three.

Take a part with 8 weighted points of 10 and 10 case-study points of 40. Today the row can say 80 percent for the competence and 25 percent for the case study, assuming PointPercent is the ordinary ratio, and nothing more. With the new properties OverallPoints is 18, OverallMaxPoints is 50, and the overall percentage comes out at 36. Averaging the two percentages would give 52.5, which makes a ten-point test count as much as a forty-point case study. If the same part has no case study at all, both overall values fall back to the competence side, 8 of 10, and the overall figure equals the competence percentage.

For several parts I let a row take in others through AddPart, with AddParts as the loop over a sequence. The alternative that suggests itself is a separate little totals class, in the way Search is a plain nested class. I decide against it because it would need every points property and every derived percentage a second time. A totals row that is itself a StatisticCompetencePart gets all of them for free and can sit in the same list or grid as the parts it sums.

Another option is a constructor that takes a list of parts. I prefer the methods because rows of this type are probably also created by the data layer through the existing constructor, and I do not want to give it a second one to consider. With methods, a caller creates an empty row exactly as today, sets a caption and adds parts. It also allows totals to be built while walking a list that is being rendered anyway.

AddPart touches only quantities: the three competence values, the two case-study values, the salary and the reset count. It leaves CompetenceID, Name and Abbreviation alone. Those identify a row, and a total over several competences has no single one of them. Copying the first part's name would produce a summary line labelled as if it were that part. So the caller supplies the caption through Name, and I note on these properties that they are not filled. Because an abbreviation takes precedence for display, the note on Name also says to leave Abbreviation empty.

Percentages on a totals row are computed from sums, and this deserves a comment because people expect averages. With one part at 5 of 10 and another at 90 of 90, the total is 95 of 100, so 95 percent, whereas the average of 50 and 100 is 75. The former is consistent with how a single part combines its two kinds of points, and it needs no additional code: CompetencePointsPercent reads the summed properties as it stands.

Salary has a similar subtlety. SalaryValue rounds to the nearest integer with ties to even, so two parts with 2.5 each show 2 and 2. Adding the displayed numbers gives 4. The totals row adds the decimals first, holds 5.0, and SalaryValue gives 5. I think the exact sum is the right one to show, but a reader comparing the column with its total may be puzzled, so the comment on SalaryValue spells it out. The rounding itself does not change.

There are limits I accept. Points without a maximum still enter the points sum, which can push an overall percentage up; a row like that is already inconsistent, and silently dropping its points would hide the fact. A part with a maximum but no points counts as nothing reached, which is what a summary should say. AddPart modifies the row it is called on, so calling it on a loaded part changes that part's figures. The comment therefore advises an empty row and says that a totals row is for display and not for saving.

Nothing that exists is altered in behaviour. The stored properties keep their names and types, and the existing percentages and the salary keep their code. The new overall properties are read-only and derived, with no stored value of their own, in the manner of the existing calculations. What still has to be checked is whether any grid generates its columns from all public properties, since it would then show three more. The only new import is System.Collections.Generic, for the sequence parameter of AddParts.

Tests should pin the null rule first: a part without any points has null OverallPoints, a part with only one kind takes that kind, and a part with both gets the sum. For totals, I would add the 5 of 10 and 90 of 90 parts to an empty row and expect 95 and 100, then add a part with nothing set and expect no change. A pair of 2.5 salaries should give a SalaryValue of 5, and an empty sequence should leave every quantity null. Finally, a row captioned before adding should still have that Name and a null CompetenceID afterwards.

@@ -1,9 +1,11 @@
 /*
  * A per-competence-part statistics row holding points, case-study points, salary and reset count,
- * plus derived percentages and a whole-number salary for display. Its standalone Search filters by
- * class, student and competence.
+ * plus derived percentages, an overall result of both kinds of points and a whole-number salary for
+ * display. AddPart and AddParts sum other rows into this one, which makes it a totals row. Its
+ * standalone Search filters by class, student and competence.
  */
 using System;
+using System.Collections.Generic;
 using LORLARIA.FM.N000.Base.BL.BO;
 using Gemini.Core.BL.Interface.DBD;
 
@@ -15,12 +17,20 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The competence of a single part. AddPart does not fill it, because a totals row can span
+		/// several competences.
+		/// </summary>
 		public Int64? CompetenceID
 		{
 			get { return GetValue<Int64?>("CompetenceID"); }
 			set { SetValue<Int64?>("CompetenceID", value); }
 		}
 
+		/// <summary>
+		/// AddPart does not fill the name. To caption a totals row, set it and leave Abbreviation
+		/// empty, since DisplayValue prefers the abbreviation.
+		/// </summary>
 		public String Name
 		{
 			get { return GetValue<String>("Name"); }
@@ -32,6 +42,10 @@
 			set { SetValue<String>("Abbreviation", value); }
 		}
 
+		/// <summary>
+		/// The raw points before weighting. They are summed on a totals row, but the percentages and
+		/// the overall result use CompetencePointsByWeight.
+		/// </summary>
 		public Int32? CompetencePoints
 		{
 			get { return GetValue<Int32?>("CompetencePoints"); }
@@ -89,6 +103,34 @@
 
 		#region Calculations
 		/// <summary>
+		/// Weighted competence points plus case-study points. A missing kind is left out; null means
+		/// that neither is set.
+		/// </summary>
+		public Int32? OverallPoints
+		{
+			get
+			{
+				return SumOrNull(CompetencePointsByWeight, CaseStudyPoints);
+			}
+		}
+		/// <summary>
+		/// The maximum that belongs to OverallPoints, with missing values treated the same way.
+		/// </summary>
+		public Int32? OverallMaxPoints
+		{
+			get
+			{
+				return SumOrNull(CompetenceMaxPoints, CaseStudyMaxPoints);
+			}
+		}
+		public int OverallPointsPercent
+		{
+			get
+			{
+				return BasicUtility.PointPercent(OverallPoints, OverallMaxPoints);
+			}
+		}
+		/// <summary>
 		/// Passes the nullable points and maximum straight to BasicUtility.PointPercent without
 		/// checking them first.
 		/// </summary>
@@ -101,7 +143,8 @@
 		}
 		/// <summary>
 		/// Uses the weighted points, not the raw CompetencePoints, against CompetenceMaxPoints, so
-		/// the percentage reflects weighting.
+		/// the percentage reflects weighting. On a totals row both are sums, so a part with a higher
+		/// maximum counts for more than it would in an average of the percentages.
 		/// </summary>
 		public int CompetencePointsPercent
 		{
@@ -113,7 +156,8 @@
 		/// <summary>
 		/// A null salary gives 0. Otherwise Convert.ToInt32 rounds to the nearest integer with ties
 		/// to even, so 2.5 becomes 2 and 3.5 becomes 4, and a value beyond the Int32 range throws
-		/// OverflowException.
+		/// OverflowException. On a totals row the exact sum is rounded once, so two parts of 2.5
+		/// give 5 although each of them alone shows 2.
 		/// </summary>
 		public int SalaryValue
 		{
@@ -127,6 +171,41 @@
 
 		#endregion
 
+		#region Totals
+		/// <summary>
+		/// Adds the points, maxima, salary and reset count of the given part to this row. Call it on
+		/// an empty row, because the figures of this row are changed. A totals row is meant for
+		/// display, not for saving.
+		/// </summary>
+		public void AddPart(StatisticCompetencePart part)
+		{
+			CompetencePoints = SumOrNull(CompetencePoints, part.CompetencePoints);
+			CompetencePointsByWeight = SumOrNull(CompetencePointsByWeight, part.CompetencePointsByWeight);
+			CompetenceMaxPoints = SumOrNull(CompetenceMaxPoints, part.CompetenceMaxPoints);
+			CaseStudyPoints = SumOrNull(CaseStudyPoints, part.CaseStudyPoints);
+			CaseStudyMaxPoints = SumOrNull(CaseStudyMaxPoints, part.CaseStudyMaxPoints);
+			Salary = SumOrNull(Salary, part.Salary);
+			ResetCount = SumOrNull(ResetCount, part.ResetCount);
+		}
+
+		public void AddParts(IEnumerable<StatisticCompetencePart> parts)
+		{
+			foreach (StatisticCompetencePart part in parts)
+				AddPart(part);
+		}
+
+		// A missing value is left out of the sum; only two missing values give null.
+		private static Int32? SumOrNull(Int32? left, Int32? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
+
+		private static Decimal? SumOrNull(Decimal? left, Decimal? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
+		#endregion
+
 		#region Search
 		public class Search
 		{
